A mounted file system can only be referred to by its position in the mount list, and that position changes whenever an earlier mount is removed. Code that keeps a position can then silently reach the wrong mount, or fail outright.

Callers should be able to get a lasting identifier when they mount a directory or pack, or for an existing position. They should be able to turn it back into the current position and unmount by it. An identifier whose mount is gone must be recognisable as such and never be reassigned, even after everything is unmounted. Existing position-based calls must keep working unchanged.

Mounts live in one list, vfs_, and position in that list does two jobs. It is the lookup priority, with a higher index winning, and it is also the only name a caller has for a particular mount. The first job suits a list index well. The second does not, because a name should not change when something unrelated is removed.

The cause sits in unmount. It removes the entry with RemoveAt, and every later mount then moves down by one. The comment there already says that stored indexes go stale. That is an honest warning, but it leaves the caller to find a way round it, and the class offers nothing to help.

Take three directories, A, B and C, mounted in that order into a fresh instance, so they sit at 0, 1 and 2. A caller remembers 1 for B and 2 for C, and then A is unmounted at index 0. B is now at 0 and C at 1. With the present lines, getDirectoryPath(1) returns the root path of C although the caller means B, with no sign of trouble. getDirectoryPath(2) makes the list indexer throw ArgumentOutOfRangeException. The silent case is the worse one, since a wrong root path looks just like a right one.

This matters because indexes do get kept. MAIDataManager walks from Size - 1 down to 0 and later passes a stored keyValue.Value to openFile and getDirectoryPath as the mount index. That is fine as long as nothing is unmounted in between, and it is probably how things run today. It does mean that unmounting a single entry can't be used safely together with such a stored index.

I want each mount to carry an integer id that is handed out once and travels with the entry. The mount methods are the natural place to deliver it, because that is when the caller knows which path it has just mounted. mountOS and mountPack return bool, and callers combine that result with &=, so the return type has to stay. I therefore add a form of each with an out id parameter and let the one-argument form forward to it. Existing calls bind to the same signature and get the same true or false.

One alternative is to leave a null hole in the list on unmount, so that positions never move. The index-based methods already tolerate null entries, which makes this tempting. But the list would then keep growing over repeated mounts and unmounts, its length would no longer be the number of live mounts, and a loop from Size - 1 would visit dead slots. That changes what existing callers get, so I reject it.

Another choice is to wrap each mount and its id in a small entry type. It is tidy, but every place that reads vfs_[index] would have to change, including lookups that have nothing to do with this need. A second list, ids_, kept in step with vfs_, leaves those lookups alone. The price is an invariant: ids_[i] must always belong to vfs_[i]. I keep that cheap to check by having one private helper do all the adding, so that only unmount and dispose touch the pair otherwise.

The ids come from a counter, nextId_, that starts at 1 and only goes up. Zero is reserved as InvalidId, so a default int field in a caller never names a real mount by accident. On failure the out parameter is InvalidId: each mount method assigns it before checking anything, and the real id is written only after the new entry is in the list. A missing directory or an unreadable pack therefore uses up no number and adds nothing to either list.

dispose needs care. It clears vfs_, so ids_ has to be cleared with it, otherwise the next mount would be paired with an id left over from before. The counter must not be reset there. If it were, a caller holding id 1 from before the dispose would find that it matches whatever is mounted first afterwards, which is the same stale-reference fault in a new form. I put a comment on that point, because resetting the counter looks like a harmless tidy-up.

For reading the ids back I want two small lookups. getMountId goes from a position to the id, which helps code that already loops over positions and wants to remember something durable. It answers InvalidId for a position that has no mount. getMountIndex goes the other way and answers -1 when the id is no longer mounted. IndexOf on a list of this kind is enough; the initial capacity is 8, so a dictionary would only add another structure to keep in step.

unmountId completes the set. It finds the current position and passes it to the existing unmount, so disposal and removal stay in one place. It returns false when the id is unknown, because a caller working with ids will probably want to know whether its mount was still there. In unmount itself, the two RemoveAt calls stand next to each other after the entry has been disposed, so the lists shrink together.

I don't add id-based versions of openFile, openDirectory and getDirectoryPath. An id and an index are both int, so an overload is impossible and new method names would double the surface. A caller translates the id first and then uses the index methods. The trap is passing on -1 unchecked: getDirectoryPath and openDirectory index the list directly and would throw ArgumentOutOfRangeException. The comment on getMountIndex therefore says to check the result first, and to ask again after any unmount.

Going back to A, B and C, the mounts now receive ids 1, 2 and 3. After A is unmounted, getMountIndex(2) gives 0 and getMountIndex(3) gives 1, so getDirectoryPath on those results reaches B and C correctly. getMountIndex(1) gives -1, and unmountId(1) returns false without touching anything. If everything is then disposed and A is mounted again, it sits at position 0 with id 4, and the old ids 1 to 3 still resolve to -1.

A test should pin down that sequence, with the removal at the front and also in the middle, since those are the cases where positions move. It should check that a failed mountOS on a directory that does not exist returns false with InvalidId and that the next successful mount still gets the following number. It should mount through the one-argument form and read the id with getMountId, to show that both forms register one. Finally it should dispose, remount and assert that no earlier id comes back, because that is the promise most easily broken by later cleanup.

@@ -16,6 +16,21 @@
         /// </summary>
         private List<IVirtualFileSystem> vfs_ = new List<IVirtualFileSystem>(8);
 
+        /// <summary>
+        /// Mount id that never belongs to a mounted file system.
+        /// </summary>
+        public const int InvalidId = 0;
+
+        /// <summary>
+        /// Mount ids, kept in step with vfs_: ids_[i] belongs to vfs_[i].
+        /// </summary>
+        private List<int> ids_ = new List<int>(8);
+
+        /// <summary>
+        /// Id of the next mount. Only ever counts up, so an id is not given out twice.
+        /// </summary>
+        private int nextId_ = InvalidId + 1;
+
         public int Size
         {
             get { return vfs_.Count; }
@@ -27,12 +42,24 @@
         /// <param name="path">Target Directory Path</param>
         public bool mountOS(string path)
         {
+            return mountOS(path, out _);
+        }
+
+        /// <summary>
+        /// Mount OS directory and get its mount id.
+        /// </summary>
+        /// <param name="path">Target Directory Path</param>
+        /// <param name="id">Success : id of the new mount, Failure : InvalidId</param>
+        public bool mountOS(string path, out int id)
+        {
+            id = InvalidId;
+
             if (!Directory.Exists(path))
             {
                 return false;
             }
 
-            vfs_.Add(new VirtualFileSystemOS(path));
+            id = addMount(new VirtualFileSystemOS(path));
 
             return true;
         }
@@ -43,13 +70,25 @@
         /// <param name="path">Pack file path</param>
         public bool mountPack(string path)
         {
+            return mountPack(path, out _);
+        }
+
+        /// <summary>
+        /// Mount VFS pack file and get its mount id.
+        /// </summary>
+        /// <param name="path">Pack file path</param>
+        /// <param name="id">Success : id of the new mount, Failure : InvalidId</param>
+        public bool mountPack(string path, out int id)
+        {
+            id = InvalidId;
+
             // If the pack cannot be read, nothing is added and the mount count stays the same.
             if (!VFSPack.readVFSPack(out VFSPack.Pack pv, path, false))
             {
                 return false;
             }
 
-            vfs_.Add(new VirtualFileSystemPack(pv));
+            id = addMount(new VirtualFileSystemPack(pv));
 
             return true;
         }
@@ -72,8 +111,9 @@
             }
 
             // Removing an entry shifts every later mount's index down by one, so stored indexes go
-            // stale after an unmount.
+            // stale after an unmount. Mount ids move along with their entries and stay valid.
             this.vfs_.RemoveAt(index);
+            this.ids_.RemoveAt(index);
         }
 
         /// <summary>
@@ -91,6 +131,9 @@
                 }
             }
             this.vfs_.Clear();
+
+            // nextId_ is not reset, so ids from before this call never match a later mount.
+            this.ids_.Clear();
         }
 
         /// <summary>
@@ -165,6 +208,63 @@
             return this.vfs_[index] == null ? null : this.vfs_[index].openDirectory(path);
         }
 
+        /// <summary>
+        /// Get the id of a mounted virtual file system. Unlike the index, the id does not change
+        /// when other file systems are unmounted.
+        /// </summary>
+        /// <param name="index">Index of virtual file system.</param>
+        /// <returns>Success : mount id, no mount at the index : InvalidId</returns>
+        public int getMountId(int index)
+        {
+            if ((index < 0) || (this.ids_.Count <= index))
+            {
+                return InvalidId;
+            }
+
+            return this.ids_[index];
+        }
+
+        /// <summary>
+        /// Get the current index of a mount id. Check the result before passing it on as an index,
+        /// and ask again after any unmount.
+        /// </summary>
+        /// <param name="id">Mount id.</param>
+        /// <returns>Success : index, not mounted any more : -1</returns>
+        public int getMountIndex(int id)
+        {
+            return this.ids_.IndexOf(id);
+        }
+
+        /// <summary>
+        /// Unmount virtual file system by its mount id.
+        /// </summary>
+        /// <param name="id">Mount id.</param>
+        /// <returns>false if the id is not mounted</returns>
+        public bool unmountId(int id)
+        {
+            int index = getMountIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unmount(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every mount is added here, so that vfs_ and ids_ grow together.
+        /// </summary>
+        private int addMount(IVirtualFileSystem vfs)
+        {
+            int id = nextId_++;
+            vfs_.Add(vfs);
+            ids_.Add(id);
+
+            return id;
+        }
+
         public string getDirectoryPath(int index)
         {
             return this.vfs_[index] == null ? null : this.vfs_[index].rootPath;
